Converting a service response to another result type can turn a failure into an apparent success. If a response is marked as failed without an exception, the converted one says there is no error, and its message, raw content, status code and validation details are gone. When there is an exception, an explicit message is still replaced by the exception's own text. A converted response should report the same outcome as the one it came from, with only the result differing, so that code checking for errors afterwards can trust it. How results are mapped should not change.

Convert builds a new GALDALINServicesResponse<TNew> from four things: the mapped result, ResultSource, Error and AlertMessage. Everything else on the response falls back to its default. The present summary even says so, listing the IsError flag, ErrorMessage, ResponseContent, ResponseStatusCode and Validation as not carried over. That is an accurate description of behaviour that I think is wrong, because two of those members are how a response says that it failed.

The root of it is that failure has two independent sources. IsError is true when the private isError flag is set or when Error is not null, so a response can be a failure with no exception at all. Convert passes on only the exception. I know of code in the program that branches on response.IsError, and for a flagged response that check gives opposite answers before and after a conversion. Which callers convert such responses today still has to be checked, but the type should not leave that trap open.

Take a response with IsError set to true, ErrorMessage "Club is closed", ResponseStatusCode NotFound and no Error. Under the present lines its converted form has IsError false, ErrorMessage null and ResponseStatusCode null, so it looks like a success with a possibly empty result. With the new lines it has IsError true, the message "Club is closed" and NotFound. Now take one with an Error whose message is "timed out" and an explicit ErrorMessage of "Please try again". Today the conversion keeps the exception but reports "timed out", since the explicit text is lost. Afterwards it reports "Please try again".

The tempting short fix is to assign the public properties in an object initializer inside Convert. That reads the computed values, though: ErrorMessage falls back to the exception's message, and IsError is true merely because an exception exists. Copying those would turn a derived text into an explicit one and a derived state into a set flag. The visible values would match at first, but the converted object would no longer hold the same state as its source. So I copy the backing fields instead.

Those fields are private to the base class, and I don't want to widen them. A small protected method there, CopyOutcomeTo, can read its own fields and write them on any other GALDALINServicesResponse, because private access in C# is per class and not per instance. It also copies ResponseContent and ResponseStatusCode, which belong to the same base. Error stays out of it: the constructor already receives the exception, and a second route for the same value would only invite confusion. Validation belongs to the generic class, so Convert sets it directly on the new object.

The mapping itself stays as it is. A null Result is still never handed to the delegate and becomes the default of TNew, and the four constructor arguments are the same. I considered skipping the delegate for failed responses, but a failure may still hold a usable result, and callers get that result converted today; dropping it would be a separate decision. If the delegate throws, the exception still reaches the caller, as it does now.

The signature of Convert does not change, so calling code compiles as before. What a caller can notice is that a converted response may now be an error where it used to look clean, and that its message, content, status and validation are filled in. That is the purpose of the change. Validation is passed by reference if it is a class, so both responses then share one object; that seems right for data describing the same call. The summary on Convert has to be rewritten, since its list of lost members becomes false.

Tests should pin down a flagged response without an exception, checking the flag, message, content, status and validation after conversion. Another should cover an exception with an explicit message, and a third an exception alone, where the message still comes from the exception. One more should convert a clean response and confirm that IsError stays false, and a null result on a flagged response should give the default value, leave the delegate uncalled and keep the failure.

@@ -153,6 +153,8 @@
         /// </summary>
         public bool IsError { get => isError || Error != null; set => isError = value; }
 
+        // Null until a message is set explicitly. CopyOutcomeTo copies this field and not ErrorMessage,
+        // so a text that only comes from the exception is not turned into an explicit one.
         private string errorMessage;
         /// <summary>
         /// An explicit message wins; otherwise the exception's message is used, or null when there
@@ -171,6 +173,19 @@
         public GALDALINServicesResponse(Exception error)
         {
             Error = error;
+        }
+
+        /// <summary>
+        /// Copies the error flag, explicit message, raw content and status to another response. The
+        /// backing fields are used because IsError and ErrorMessage also reflect Error. Error itself
+        /// is not copied; the target receives it through its constructor.
+        /// </summary>
+        protected void CopyOutcomeTo(GALDALINServicesResponse target)
+        {
+            target.isError = isError;
+            target.errorMessage = errorMessage;
+            target.ResponseContent = ResponseContent;
+            target.ResponseStatusCode = ResponseStatusCode;
         }
     }
 
@@ -184,6 +199,9 @@
 
         public string AlertMessage { get; private set; }
 
+        /// <summary>
+        /// Describes the call rather than the result type, so Convert hands the same value on.
+        /// </summary>
         public ValidationResponse Validation { get; set; }
 
         public GALDALINServicesResponse()
@@ -206,10 +224,22 @@
         }
 
         /// <summary>
-        /// Keeps source, error and alert while mapping the result; a null result is never passed to
-        /// convert and becomes default. IsError flag, ErrorMessage, ResponseContent,
-        /// ResponseStatusCode and Validation are not carried over.
-        /// </summary>
-        public GALDALINServicesResponse<TNew> Convert<TNew>(Func<TResult, TNew> convert) => new GALDALINServicesResponse<TNew>(Result == null ? default : convert(Result), ResultSource, Error, AlertMessage);
+        /// Maps the result and keeps everything else: source, error, alert, IsError flag,
+        /// ErrorMessage, ResponseContent, ResponseStatusCode and Validation. A null result is never
+        /// passed to convert and becomes default; a failed response that still has a result is
+        /// converted like any other.
+        /// </summary>
+        public GALDALINServicesResponse<TNew> Convert<TNew>(Func<TResult, TNew> convert)
+        {
+            var converted = new GALDALINServicesResponse<TNew>(Result == null ? default : convert(Result), ResultSource, Error, AlertMessage)
+            {
+                Validation = Validation
+            };
+
+            // A response can be a failure without an exception, so passing Error on is not enough.
+            CopyOutcomeTo(converted);
+
+            return converted;
+        }
     }
 }
